The VIN decoder says several things twice. The list of dual-motor codes for AWD is kept apart from the motor table, so the two lists must be kept in step by hand. The year adjustment repeats one block for each letter VINs skip. The safety table copies two descriptions word for word. The battery and safety switches also carry cases that only restate the reset value. Each fact should be stated once, so a new motor or safety code cannot be added in one place and missed in another. Every decoded value must stay exactly as it is.

Decode reads single characters of the VIN and turns each into a field. It resets every field first, then works through a year calculation and a series of switch statements. The results are correct, but the same information appears in more than one place. That is the real maintenance risk in this method.

The clearest case is AWD. A long condition tests vin[7] against '2', '4', 'B', 'C', 'E' and 'F' and sets _awd. A few lines later the motor switch on the same character maps exactly those six codes to dual-motor texts. The comment above the condition says the lists agree. Nothing enforces that, though. If someone adds a new dual-motor code to the motor switch and forgets the condition, the motor text will say "Dual" while AWD reads "False". Putting `_awd = true;` inside each of the six dual-motor cases makes the motor table the single source. The separate condition and its comment can then go.

I also checked that moving the AWD assignment later changes nothing. The condition ran before the _mic check and the battery switch. It will now run inside the motor switch. Before either point, vin[9] has already been read successfully. So the VIN has at least ten characters, and vin[6] and vin[7] cannot throw. No exception can fall between the old position and the new one, and the catch-all sees the same thing as before. _mic is computed from StartsWith and does not depend on _awd, so the order between them does not matter.

The year block subtracts one for each of 'I', 'O', 'Q' and 'U' that the character lies past, written as four identical if-blocks with magic numbers 73, 79, 81 and 85. A loop over the string "IOQU" that compares dig with each letter does the same thing. dig is an int and each letter widens to its code, so `dig > unused` is the same comparison as before. The skipped letters then stand as letters rather than as numbers with trailing comments. I considered a lookup table from letter to year instead, but that would change results for characters outside the letters. The present arithmetic gives a value for any character, lowercase included. The callers and tests probably rely on that total behaviour, so I keep the arithmetic and only fold the repetition.

Two worked examples show the year result is unchanged. For "5YJ3E1EB4KF123456" the tenth character is 'K' (75). The old code takes 2010 + 10 and subtracts one only for the 73 test, giving 2019. The loop finds 'K' past 'I' only and gives the same 2019. For "7SAYGDEF1PF123456" the character is 'P' (80). It is past 73 and 79 but not 81, so both versions give 2010 + 15 − 2 = 2023. 'V' stays 2027, as the existing comment says, and I keep that example in the rewritten comment.

In the battery switch, case 'G' matches but only breaks. Its comment admits that this is the same as an unlisted code. An empty case looks like an unfinished entry, so I drop it and rephrase the comment: unlisted codes, 'G' included, keep "unknown". The result for 'G' stays "unknown" because the reset has already set that value.

The safety switch is the last spot. '7' and 'A' carry the same long string, and so do 'B' and 'C'. Stacking the labels means each description is written once. Then a later wording fix cannot drift between two copies. The switch also has a default that assigns "unknown". _safety is set only by the reset at the top of Decode and by this switch, so that default restates the reset. Removing it makes this switch match the others, which already rely on the reset. The comment above the switch talks about "only this switch has a default", so it must be rewritten. It will say that shared texts share a case and that unlisted codes keep the reset value.

Stacking the labels means moving 'A' up next to '7', ahead of '8'. A C# switch on constants does not depend on case order, so this regrouping cannot change which text a code gets. 'B', 'C' and 'D' keep their relative order.

The comment above the motor switch calls the eighth character "the same one tested for AWD above", which will no longer be true. I reword it to say that the dual-motor cases also set AWD. The remark about 'G', 'N' and 'P' putting battery-capacity text into the motor field stays. Those texts are odd, but changing them would change visible output, and this task does not call for that.

Edge cases stay as they are. A null or short VIN still throws at vin[9] before anything is set, so every field keeps its default. A ten-character VIN still decodes everything except the factory. _todict is still cleared in the reset, and ToDict still builds the same keys in the same order. The lowercase VIN "5yjsa7e26gf654321" still falls through the case-sensitive model switch to "unknown". Its year still comes from the same arithmetic on 'g', and the loop subtracts all four just as the four ifs did.

A test should pin down the agreement that this change makes structural. For every motor code whose text contains "Dual", AWD should read "True". For '1', '3', 'A', 'G', 'N' and 'P' it should read "False". It is also worth asserting years for 'A', 'J', 'K', 'P' and 'V' (2010, 2018, 2019, 2023, 2027), so the loop is pinned to the old arithmetic. For safety, '7' and 'A' should return identical strings, as should 'B' and 'C'. An unlisted sixth character, and a battery code 'G', should both give "unknown".

Nothing outside Decode changes. The public properties, Instance and ToDict keep their names and behaviour. The page that calls Decode and then refreshes from the shared instance, and the tests that read ToDict, will see the same values as today.

@@ -110,23 +110,14 @@
                 // after 'I', 'O', 'Q' and 'U' move back one year each because those are not used.
                 // For example, 'J' (74) gives 2010 + 9 − 1 = 2018, 'K' gives 2019 and 'P' 2023.
                 _year = 2010 + dig - 65;
-                if (dig > 73) // 'I'
-                {
-                    _year -= 1;
-                }
-                if (dig > 79) // 'O'
-                {
-                    _year -= 1;
-                }
-                if (dig > 81) // 'Q'
-                {
-                    _year -= 1;
-                }
-                // The checks are cumulative. 'V' (86) passes all four and gives 2010 + 21 − 4 =
-                // 2027.
-                if (dig > 85) // 'U'
-                {
-                    _year -= 1;
+                // Each unused letter that dig lies past costs one year, so the steps add up.
+                // 'V' (86) is past all four and gives 2010 + 21 − 4 = 2027.
+                foreach (char unused in "IOQU")
+                {
+                    if (dig > unused)
+                    {
+                        _year -= 1;
+                    }
                 }
 
 
@@ -148,13 +139,6 @@
                     case 'R':
                         _carType = "Roadster";
                         break;
-                }
-
-                // These six codes are exactly those that the motor switch below maps to dual-motor
-                // descriptions. AWD therefore agrees with the motor text for every listed code.
-                if ((vin[7] == '2') || (vin[7] == '4') || (vin[7] == 'B') || (vin[7] == 'C') || (vin[7] == 'E') || (vin[7] == 'F'))
-                {
-                    _awd = true;
                 }
 
                 // _mic becomes true only for a VIN beginning with "LRW". The comparison is
@@ -165,8 +149,7 @@
                 }
 
 
-                // Seventh character. 'G' is matched but sets nothing, so it leaves the battery
-                // "unknown", the same as any unlisted code.
+                // Seventh character. Unlisted codes, 'G' among them, keep "unknown".
                 switch (vin[6])
                 {
                     case 'E':
@@ -184,12 +167,11 @@
                     case 'V':
                         _battery = "High Capacity NMC"; // (W/ Monocell)
                         break;
-                    case 'G':
-                        break;
-                }
-
-                // Eighth character, the same one tested for AWD above. Codes 'G', 'N' and 'P' put
-                // battery-capacity text into the motor field, and unlisted codes keep "unknown".
+                }
+
+                // Eighth character. The dual-motor codes also set AWD, so AWD always agrees with
+                // the motor text. Codes 'G', 'N' and 'P' put battery-capacity text into the motor
+                // field, and unlisted codes keep "unknown".
                 switch (vin[7])
                 {
                     case '1':
@@ -197,27 +179,33 @@
                         break;
                     case '2':
                         _motor = "Dual";
+                        _awd = true;
                         break;
                     case '3':
                         _motor = "Single performance";
                         break;
                     case '4':
                         _motor = "Dual performance";
+                        _awd = true;
                         break;
                     case 'A':
                         _motor = "Single (3)";
                         break;
                     case 'B':
                         _motor = "Dual (3)";
+                        _awd = true;
                         break;
                     case 'C':
                         _motor = "Dual performance (3)";
+                        _awd = true;
                         break;
                     case 'E':
                         _motor = "Dual (Y)";
+                        _awd = true;
                         break;
                     case 'F':
                         _motor = "Dual performance (Y)";
+                        _awd = true;
                         break;
                     case 'G':
                         _motor = "Standard Battery (51-60 kWh)";
@@ -230,8 +218,8 @@
                         break;
                 }
 
-                // Sixth character. Only this switch has a default, and it restates the reset
-                // value. Some codes share the same text: '7' with 'A', and 'B' with 'C'.
+                // Sixth character. Codes that share a text share one case: '7' with 'A', and 'B'
+                // with 'C'. Unlisted codes keep the "unknown" set at the reset.
                 switch (vin[5])
                 {
                     case '1':
@@ -250,25 +238,18 @@
                         _safety = "Manual Type 2 Seat Belts(Front, Rear*3) With Front Airbags, Side Inflatable Restraints";
                         break;
                     case '7':
+                    case 'A':
                         _safety = "Type 2 manual seatbelts(Front, Rear*3) with Front Airbags, Side Inflatable Restraints & Active Hood";
                         break;
                     case '8':
                         _safety = "Type 2 manual seatbelts(Front, Rear*2) with Front Airbags, Side Inflatable Restraints & Active Hood";
                         break;
-                    case 'A':
-                        _safety = "Type 2 manual seatbelts(Front, Rear*3) with Front Airbags, Side Inflatable Restraints & Active Hood";
-                        break;
                     case 'B':
-                        _safety = "Manual Type 2 Seat Belts(Front Row, Center Row*2, Third Row*2) With Front Airbags, PODS, Side Inflatable Restraints";
-                        break;
                     case 'C':
                         _safety = "Manual Type 2 Seat Belts(Front Row, Center Row*2, Third Row*2) With Front Airbags, PODS, Side Inflatable Restraints";
                         break;
                     case 'D':
                         _safety = "Manual Type 2 Seat Belts(Front Row, Center Row*3) with front airbags.PODS, side inflatable restraints, knee airbags(FR)";
-                        break;
-                    default:
-                        _safety = "unknown";
                         break;
                 }
 
